The loot carousel enlarges entries by how close they are to the centre of the view, but scrolling can stop anywhere. After a drag or a flick the view often rests between two items, so neither is properly highlighted and the player has to nudge the list by hand.

We want an optional behaviour, set per list in the inspector, where the closest entry glides to the centre once scrolling has nearly stopped. It must never fight a finger that is still dragging. It should be off by default so that existing screens behave as they do today.

Each frame, LateUpdate fetches the ScrollRect and passes its horizontalNormalizedPosition straight to DoScaling. It reads the position and never influences it. The header comment says every entry is rescaled by its distance from the viewport centre, so the look of the list depends entirely on where the scroll happens to stop. Nothing in LateUpdate prefers an entry's centre over the gap between two entries, and that is the cause of the awkward resting state.

Take five entries and a scroll that ends at normalized position 0.3. With evenly spaced entries, the first centred at 0 and the last at 1, the centred positions are 0, 0.25, 0.5, 0.75 and 1. At present LateUpdate hands 0.3 to DoScaling on every frame, and the second entry stays a fifth of a cell off centre until somebody moves the list. With the option on, 0.3 times the last index, 4, is 1.2, which rounds to 1, so the target is 0.25. At four entries per second and a frame of 0.02 seconds the step is 0.02 in normalized terms, so the position goes 0.28, 0.26, 0.25 and then rests.

The natural place for this is LateUpdate, just before DoScaling. The scale then reads the position after the move, and the entries grow in step with the glide instead of one frame behind it. Doing it inside DoScaling would be worse: UpdateList calls that method too, and a method that only sizes entries from a given value should not also start moving the content.

I consider jumping to the target when the drag ends, but that throws away the inertia of a flick and looks abrupt. Waiting for the horizontal velocity to drop to a limit keeps the flick intact and only takes over its slow tail. The limit is a public field beside scaleFactor and falloff, because a comfortable value depends on the cell size of each screen. I start it at 100 units per second.

Velocity alone is not enough. A player can hold the list still under a finger, the velocity falls towards zero, and the list would slide away while still being held. So the class has to know about the drag itself. Its ScrollRect is fetched from the same GameObject, which means the drag events that reach the ScrollRect can reach this component as well. Implementing the begin and end drag handlers gives a simple flag without subclassing ScrollRect. The cost is one more using directive and two interfaces on the class declaration.

For the motion I choose Mathf.MoveTowards over a Lerp. It lands exactly on the target and cannot overshoot, while a Lerp with a per-frame factor creeps and depends on the frame rate. Dividing the speed by the last index expresses it in entries per second, so a list of five and a list of fifty glide equally fast on screen. I use unscaled time because a summary screen may well be shown while the game is paused. StopMovement clears the leftover inertia before the position is written, so the two do not pull against each other.

The edges need some care. With no entries or just one there is nothing to settle between, and the division by the last index would be by zero, so the method returns when that index is below one. A position slightly outside 0 to 1, as elastic scrolling allows, is handled by clamping the index, so minus 0.05 heads for the first entry. Once the position approximately equals the target nothing is written, which avoids touching the ScrollRect on every idle frame. A mouse wheel nudge of less than half an entry drifts back, which I accept as what snapping means.

One limitation remains. If the object is disabled in the middle of a drag, the end event probably never arrives and the flag stays set. Snapping then pauses until the next drag finishes, and plain scrolling still works. I prefer that to adding an OnDisable here, since the base class may have its own and hiding it would be a worse bug.

Compatibility is straightforward. The new switch defaults to false, so LateUpdate makes no extra call and passes DoScaling the same position as before. LootSummaryWindow calls UpdateList with a loot list and a rarity mask, and that signature is untouched. The even spacing the target relies on depends on the grid's padding and a single row, so it should be checked on any screen that turns the option on.

A test should pin down that with the option off a position of 0.3 stays at 0.3, and that with it on five entries settle at 0.25. It should also hold a drag open and see no movement, then end it and see the glide start. A velocity above the limit must leave the position alone, and a list with a single entry must not move or produce an invalid number.

@@ -2,17 +2,29 @@
  * Shows loot in a horizontally scrolling grid, one entry per distinct item with its stack count.
  * UpdateList filters by type and rarity, counts duplicates, sorts with CompareLoot and forces the
  * ScrollRect layout before scaling once. LateUpdate then rescales every entry each frame by its
- * distance from the viewport centre through ScalingInventoryListItem.DoScale.
+ * distance from the viewport centre through ScalingInventoryListItem.DoScale. With snapToEntry on,
+ * LateUpdate first glides the nearest entry to the centre once a scroll has slowed down.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 
-public class ScalingLootList : ListBase
+public class ScalingLootList : ListBase, IBeginDragHandler, IEndDragHandler
 {
     public     float                                           scaleFactor     = 1.5f;
     public     float                                           falloff = 1.3f;  
+
+        // When on, the nearest entry glides to the centre after scrolling slows down
+    public     bool                                            snapToEntry     = false;
+        // Glide speed, in entries per second
+    public     float                                           snapSpeed       = 4.0f;
+        // Snapping waits until the content moves no faster than this, in units per second
+    public     float                                           snapMaxVelocity = 100.0f;
+
+        // True while the player is holding the list
+    private    bool                                            isDragging      = false;
 
         // Loot item by stack count
 	private Dictionary<StatItemJaltaria, int> stackedLoot   = new Dictionary<StatItemJaltaria, int>();
@@ -138,6 +150,15 @@
 		AccountManager.Instance.MarkNewItemSeen(item.itemId);
 	}
 
+	// The ScrollRect sits on the same object and gets these drag events as well.
+	public void OnBeginDrag(PointerEventData eventData) {
+		isDragging = true;
+	}
+
+	public void OnEndDrag(PointerEventData eventData) {
+		isDragging = false;
+	}
+
 	public static bool ShouldDisplayItem(StatItemJaltaria item) {
 		return (item.LootItem.type == LootItem.ItemType.AMMO || 
 				item.LootItem.type == LootItem.ItemType.COMPONENT || 
@@ -148,11 +169,15 @@
 
 
     /// <summary>
-    /// Runs after each frame's scrolling so the scale follows the current position.
+    /// Runs after each frame's scrolling so the scale follows the current position, including any
+    /// snapping done just before.
     /// </summary>
     void LateUpdate() {
         ScrollRect scrollRect = gameObject.GetComponent<ScrollRect>();
         if (scrollRect != null) {
+            if (snapToEntry && !isDragging) {
+                SnapToNearestEntry(scrollRect);
+            }
             DoScaling(scrollRect.horizontalNormalizedPosition);
         }
      }
@@ -204,4 +229,31 @@
 
         }
     }
+
+    /// <summary>
+    /// Moves the content one step towards the position that centres the nearest entry.
+    /// </summary>
+    private void SnapToNearestEntry( ScrollRect scrollRect ) {
+        // A flick keeps its inertia until it has slowed down enough.
+        if (scrollRect.content == null || Mathf.Abs( scrollRect.velocity.x ) > snapMaxVelocity) {
+            return;
+        }
+
+        int lastIndex = scrollRect.content.childCount - 1;
+        if (lastIndex < 1) {
+            return;
+        }
+
+        // The first entry is centred at 0 and the last at 1, so entry i is centred at
+        // i / lastIndex: with 5 entries, position 0.3 is nearest to entry 1 at 0.25.
+        float current = scrollRect.horizontalNormalizedPosition;
+        int nearest = Mathf.Clamp( Mathf.RoundToInt( current * lastIndex ), 0, lastIndex );
+        float target = (float) nearest / lastIndex;
+
+        if (!Mathf.Approximately( current, target )) {
+            float step = snapSpeed * Time.unscaledDeltaTime / lastIndex;
+            scrollRect.StopMovement();
+            scrollRect.horizontalNormalizedPosition = Mathf.MoveTowards( current, target, step );
+        }
+    }
 }
